Inflow and outflow velocities set by setBoundaries are not held through the simulation. After the first time step they vanish from `vel` on every other step. This happens because the current and previous velocity buffers are swapped rather than kept in step.

Inlets on the right and top edges (codes 2 and 3 at `i == WIDTH - 1` or `j == HEIGHT - 1`) have a second problem. Their value sits on a face that no fluid cell's mass balance reads, so they never drive flow.

Boundary velocities should stay fixed and reach the adjacent fluid cell from every edge alike. Callers reading `vel` will see far-edge values on the inner face.

The solver keeps two velocity buffers. At the start of every step, advanceTimeStep calls switchVelocities, which only swaps the references of `vel` and `oldVel`. The comment above that call admits the consequence: cells that calculateNewVelocities does not recompute keep whatever the other buffer last held. That set includes obstacle faces, the outer ring, and the faces setBoundaries writes. calculateNewVelocities only touches cells whose obstacleMap entry is 0, and setBoundaries writes into `vel` only. The fixed inlet value therefore lives in one buffer, and the other buffer holds zero at the same place.

Here is how that plays out. Take a 10 by 6 area with code 2 at (0, 3) and fluid inside. setBoundaries puts 0.5 into vel[0, 3, 0]. In step one, the swap moves that buffer into `oldVel`, and `vel` becomes the zero buffer from the constructor. The momentum update for cell (1, 3) reads un_left = oldVel[0, 3, 0] = 0.5. The pressure-correction relaxation for the same cell reads u_down = vel[0, 3, 0], which is 0.

In step two the swap reverses. Momentum now sees 0, and the mass balance sees 0.5. From that point the inlet flickers between the two values. The divergence that drives pCorrection never consistently contains the inflow. Any later reader of `vel` sees the inlet only on alternate steps.

The second weakness is the placement of the far-edge values. For code 2 at i == WIDTH - 1, setBoundaries writes vel[WIDTH - 1, j, 0]. In this staggered layout vel[i, j, 0] is the face between cell i and cell i + 1, so that value sits on the outermost face, past the boundary cell. The face actually shared with the fluid is vel[WIDTH - 2, j, 0]. That face belongs to cell (WIDTH - 2, j), which recomputes it in calculateOneElementNewVelocity. applyVelocityCorrections then corrects it again, because its test is only obstacleMap[i + 1, j] != 1. calculateOneElementNewPressure reads u_up = vel[i, j, 0] for that cell, so the mass balance sees the freely computed face and never the prescribed value.

With code 2 at (9, 3) in the same 10 by 6 area, the -0.5 never reaches the flow: the momentum equation of cell (8, 3) reads it as un_up but then replaces un_up with un, because i + 2 is not below WIDTH. The same holds for j == HEIGHT - 1 with the y component. The near edges do not have this problem. vel[0, j, 0] and vel[i, 0, 1] are owned by ring cells, which are never updated or corrected.

I treat both issues as one fix: a prescribed boundary velocity must sit on the face the neighbouring fluid cell uses, and it must stay there. For the buffers, I replace the swap with a value copy, from `vel` into `oldVel`, over every cell of both components. After the copy both buffers agree everywhere. calculateNewVelocities then overwrites only the fluid faces of `vel`, and every face it does not touch keeps its value step after step. The method name switchVelocities would be false afterwards. It is private, so I rename it copyVelocitiesToOld and rewrite the comment at the call site.

I considered two alternatives. One is to re-run setBoundaries inside advanceTimeStep. But it hardcodes 0.5, rewrites interior codes, and would silently undo anything a caller had put into `vel` by hand. The other is to have setBoundaries write both buffers. That would still leave obstacle and ring faces alternating whenever `vel` is edited from outside. The copy covers all of those cases. It costs one pass over the (WIDTH + 1) by (HEIGHT + 1) arrays per step, which is small next to up to maxIteracija by maxIteracija pressure sweeps.

For the far edges, setBoundaries writes codes 2 and 3 to vel[i - 1, j, 0] when i == WIDTH - 1, and to vel[i, j - 1, 1] when j == HEIGHT - 1. The signs stay as they are, so code 2 still points into the area: -0.5 on the right face means flow from cell 9 into cell 8. The i tests still come first, so corners still take the i rule. Code 4 is left alone. Its tangential component already lies on a face between two ring cells, which no fluid cell owns.

Moving the value is not enough, because cell (WIDTH - 2, j) would overwrite it in the momentum update and in the velocity correction. I add two small private predicates, isFixedXFace and isFixedYFace. They tell whether the face of cell (i, j) toward i + 1 or j + 1 is such a prescribed far-edge face. The x test requires i + 1 == WIDTH - 1 and a code of 2 or 3 there. The y test requires j + 1 == HEIGHT - 1 and a code of 2 or 3. It also excludes i == 0 and i == WIDTH - 1, because corners follow the i rule.

Both tests check the position first. An interior 2 or 3 in a map that never passed through setBoundaries is never treated as fixed. The short-circuit also keeps the obstacleMap read in range. Callers pass i up to WIDTH - 2 for fluid cells, and the existing code already reads i + 1 and j + 1 at those positions.

calculateOneElementNewVelocity still computes its formula. At the end, next to the existing obstacle rules, it restores the face from `oldVel` when the face is fixed. Because of the copy, `oldVel` holds exactly the value setBoundaries wrote. The method still reads only `oldVel` and `p`, so cell order does not matter. applyVelocityCorrections gains the matching exclusion for the x and y faces.

calculateOneElementNewPressure needs no change. Its u_up and v_right for cell (WIDTH - 2, j) or (i, HEIGHT - 2) now read the fixed value. The boundary cell's pCorrection stays 0 as a neighbour, exactly as on the near edges, so both sides of the area now behave the same. I also extend the comments in setBoundaries and above applyVelocityCorrections so they name the faces that carry the values and say those faces are held.

With the change, the first example gives 0.5 to both the momentum and the pressure update of cell (1, 3) in every step. In the second, cell (8, 3) has u_up = -0.5 fixed in its divergence, and its face velocity stays -0.5 after correction.

Some behaviour is visible to callers. After setBoundaries, a right or top inlet value appears at vel[WIDTH - 2, j, 0] or vel[i, HEIGHT - 2, 1] instead of on the outermost face. The outermost face keeps whatever it held before, normally 0. The convergence logic, the return value of advanceTimeStep and the handling of obstacles stay as they are.

A test should pin several things. After one and after two calls of advanceTimeStep, vel[0, 3, 0] is still 0.5 for a left inlet. For a right inlet at (9, 3) in a 10 by 6 map, vel[8, 3, 0] equals -0.5 right after setBoundaries and stays -0.5 after a step. A top-edge code 3 should likewise keep vel[i, HEIGHT - 2, 1] at 0.5.

@@ -111,9 +111,11 @@
         //glavna funkcija klase – rješava jedan vremenski korak
             public bool advanceTimeStep()
             {
-                // Only references are swapped. Cells that calculateNewVelocities does not
-                // recompute keep whatever the other buffer last held.
-                switchVelocities(); //u p korekciji se koriste vrijednosti u_i - 1*,_j - 1* klasičnog segregiranog algoritma
+                // Values are copied, not references swapped. Both buffers then agree on every
+                // cell, so faces that calculateNewVelocities does not recompute (obstacles, the
+                // outer ring and the inflow faces set by setBoundaries) keep their values from
+                // one time step to the next.
+                copyVelocitiesToOld(); //u p korekciji se koriste vrijednosti u_i - 1*,_j - 1* klasičnog segregiranog algoritma
                 //pa je korisno prvo izvršiti prebacivanje u tom smjeru
 
                 for (int iterMain = 0; iterMain < this.maxIteracija; iterMain++)
@@ -142,12 +144,38 @@
                 return false;
             }
 
-        //zamjena matrice trenutnih brzina i matrice starih brzina
-        private void switchVelocities()
-            {
-                double[, ,] temp = vel;
-                vel = oldVel;
-                oldVel = temp;
+        //prijenos trenutnih brzina u matricu starih brzina, vel zadržava iste vrijednosti
+        private void copyVelocitiesToOld()
+            {
+                for (int i = 0; i < vel.GetLength(0); i++)
+                {
+                    for (int j = 0; j < vel.GetLength(1); j++)
+                    {
+                        oldVel[i, j, 0] = vel[i, j, 0];
+                        oldVel[i, j, 1] = vel[i, j, 1];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the face of cell (i, j) toward i + 1 carries the value that
+            /// setBoundaries gave a code 2 or 3 cell on the edge i == WIDTH - 1.
+            /// </summary>
+            private bool isFixedXFace(int i, int j)
+            {
+                if (i + 1 != WIDTH - 1) return false;
+                return obstacleMap[i + 1, j] == 2 || obstacleMap[i + 1, j] == 3;
+            }
+
+            /// <summary>
+            /// True when the face of cell (i, j) toward j + 1 carries the value that
+            /// setBoundaries gave a code 2 or 3 cell on the edge j == HEIGHT - 1. Corners take
+            /// the i rule, so i == 0 and i == WIDTH - 1 are excluded.
+            /// </summary>
+            private bool isFixedYFace(int i, int j)
+            {
+                if (j + 1 != HEIGHT - 1 || i == 0 || i == WIDTH - 1) return false;
+                return obstacleMap[i, j + 1] == 2 || obstacleMap[i, j + 1] == 3;
             }
 
         //postavljanje ulaznih brzina na rubnim ćelijama
@@ -162,12 +190,16 @@
                         // points into the area, 3 points out of it, and 4 runs along the edge. The
                         // i tests come first, so corners take the i rule. Anywhere else the code
                         // is rewritten to 0, so the cell stays fluid afterwards.
+                        // Codes 2 and 3 write the face shared with the inner neighbour:
+                        // vel[0, j, 0] and vel[i, 0, 1] on the near edges, vel[WIDTH - 2, j, 0]
+                        // and vel[i, HEIGHT - 2, 1] on the far edges. These faces are held fixed
+                        // by the time step and are not corrected.
                         if (obstacleMap[i, j] == 2)
                         {
                             if (i == 0) { vel[i, j, 0] = 0.5; continue; }
-                            if (i == WIDTH - 1) { vel[i, j, 0] = -0.5; continue; }
+                            if (i == WIDTH - 1) { vel[i - 1, j, 0] = -0.5; continue; }
                             if (j == 0) { vel[i, j, 1] = 0.5; continue; }
-                            if (j == HEIGHT - 1) { vel[i, j, 1] = -0.5; continue; }
+                            if (j == HEIGHT - 1) { vel[i, j - 1, 1] = -0.5; continue; }
 
                             obstacleMap[i, j] = 0;
                         }
@@ -175,9 +207,9 @@
                         if (obstacleMap[i, j] == 3)
                         {
                             if (i == 0) { vel[i, j, 0] = -0.5; continue; }
-                            if (i == WIDTH - 1) { vel[i, j, 0] = 0.5; continue; }
+                            if (i == WIDTH - 1) { vel[i - 1, j, 0] = 0.5; continue; }
                             if (j == 0) { vel[i, j, 1] = -0.5; continue; }
-                            if (j == HEIGHT - 1) { vel[i, j, 1] = 0.5; continue; }
+                            if (j == HEIGHT - 1) { vel[i, j - 1, 1] = 0.5; continue; }
 
                             obstacleMap[i, j] = 0;
                         }
@@ -310,6 +342,9 @@
                     //stranica prema prepreci ne propušta fluid
                         if (obstacleMap[i + 1, j] == 1) vel[i, j, 0] = 0;
                         if (obstacleMap[i, j + 1] == 1) vel[i, j, 1] = 0;
+                    //stranica prema ulazu ili izlazu na dalekom rubu zadržava zadanu brzinu
+                        if (isFixedXFace(i, j)) vel[i, j, 0] = oldVel[i, j, 0];
+                        if (isFixedYFace(i, j)) vel[i, j, 1] = oldVel[i, j, 1];
             }
 
         //Poissonova jednadžba, rješava se po pCorrection koja predstavlja dogovornu razliku p* i p
@@ -408,6 +443,7 @@
             }
 
         //korekcija brzina u * na stranicama prema i + 1 i j + 1, stranica prema prepreci ostaje nula iz calculateOneElementNewVelocity
+        //a stranica sa zadanom rubnom brzinom iz setBoundaries ostaje nepromijenjena
             private void applyVelocityCorrections()
             {
                 double c = velUndRelax * deltaT;
@@ -418,8 +454,8 @@
                     {
                         if (obstacleMap[i, j] != 0) continue;
 
-                        if (obstacleMap[i + 1, j] != 1) vel[i, j, 0] -= c * (pCorrection[i + 1, j] - pCorrection[i, j]) / deltaX;
-                        if (obstacleMap[i, j + 1] != 1) vel[i, j, 1] -= c * (pCorrection[i, j + 1] - pCorrection[i, j]) / deltaY;
+                        if (obstacleMap[i + 1, j] != 1 && !isFixedXFace(i, j)) vel[i, j, 0] -= c * (pCorrection[i + 1, j] - pCorrection[i, j]) / deltaX;
+                        if (obstacleMap[i, j + 1] != 1 && !isFixedYFace(i, j)) vel[i, j, 1] -= c * (pCorrection[i, j + 1] - pCorrection[i, j]) / deltaY;
                     }
                 }
             }
